In the server documents list, choosing what to download means tapping the heart on every single row. With many documents for one date, recipient or sender this is slow, and the group header gives no hint of how many of its documents are already selected. The header of each group should show how many of its documents are selected out of the total. Tapping the header should select the whole group, or clear it when the group is already fully selected. Single-row toggling must keep working, and the header count must follow it.

Today the constructor flattens the documents into `rowsDocumenti`. Each group is a run of consecutive rows, and only the first row of a run has `showHeader` set, with the header text in `header`. `GetView` shows that text on `intestazioneTextView` for the flagged rows and sets it to Gone on the others. The only interactive element is the favorite `ImageButton`. Its click handler reads the row position back from `ContentDescription`, flips `SelezionatoPerDownloadDaServer` on the `DocumentoServer` behind that row, and swaps the icon. The header is static text, so selecting a group means one tap per document, and nothing summarises a group's selection state.

The flat row list already holds everything a group action needs. A group starts at a row with `showHeader` true and ends just before the next such row, or at the end of the list. The first row ever added has `counter == 0` in every grouping case, so row 0 always carries a header. Scanning backwards from any row therefore always stops on that row's own header. I do not need a separate group index or a change to the grouping code. A private helper, `GetGroupBounds`, walks back from a position to the nearest header row and forward to the next one, giving a half-open range [start, end). A second helper counts the selected documents in such a range.

One option would be to record group boundaries while the switch builds the rows. That means touching the three near-identical grouping branches, which each carry their own header format and ordering. Computing bounds from the rows keeps the branches exactly as they are, so ordering, header texts and the empty list for an unhandled grouping value stay as today. The scan is linear in the size of one group. It runs when a header is bound or tapped, which is cheap for list sizes like these.

The toggle rule needs a decision. A plain "flip every flag" would turn a half-selected group into a differently half-selected one, which is rarely what anyone wants. I use the usual select-all rule instead. If at least one document in the group is not selected, every document in it gets selected. Only when all of them are already selected does a tap clear the whole group. `ToggleGroupSelection` applies this and then calls `NotifyDataSetChanged` so the visible rows rebind. Without that, hearts on rows other than the tapped header would keep their old icons until they scroll out and back.

For the header to show progress, `GetView` builds the text from `documentoServerItem.header` plus the selected count and the group size, for example "(1/3 selezionati)". The stored `header` field stays untouched. Anyone reading rows through the indexer still gets the bare text the constructor produced, and only the displayed string differs. Rows without a header still get their empty `header` set on the hidden view, as now.

Here is an example with the `Destinatario` grouping and three documents: B1 for "Bianchi", and A1 and A2 for "Rossi". The rows are 0: B1 with header "Destinatario: Bianchi", 1: A1 with header "Destinatario: Rossi", 2: A2 without a header. Today row 1 shows exactly "Destinatario: Rossi". With the new lines and nothing selected, it shows "Destinatario: Rossi (0/2 selezionati)". Tapping it gives bounds start 1 and end 3, and 0 selected is less than 2, so A1 and A2 are both flagged and the header reads "(2/2 selezionati)". A second tap finds 2 selected out of 2 and clears both. If only A2 had been selected by its heart, the header would read "(1/2 selezionati)" and a tap would select A1 as well.

The header needs to know which row it currently shows. The favorite button already solves this problem for itself by storing the position in `ContentDescription` on every bind. Both views belong to the same inflated row view, so the header handler can read the position from the `favoriteButton` captured in the same closure scope. That value is refreshed on every `GetView`, so it stays right after recycling. The other way would be to store the position on the header too, for example through `Tag` with a Java object wrapper. That adds a second carrier of the same fact for no gain, and overwriting the header's own description would also hurt what a screen reader speaks for it.

Handler registration follows the existing rule: attach only when `convertView == null`, so handlers never pile up on recycled views. The header handler goes in the same block as the favorite one. On a row without a header the handler exists but the view is Gone and cannot be tapped. Even so, `ToggleGroupSelection` works from any position because it scans back to the header, and it ignores positions outside the row list.

The single-row toggle needs one addition. Once a heart flips, the header of that row's group shows a stale count, and that header is usually a different row. So the favorite handler also calls `NotifyDataSetChanged` after storing the new flag. The immediate `SetImageResource` in that handler stays, so the tapped button updates at once and the rebind then confirms the same icon from the flag. I considered refreshing only the header row. A `ListView` does not let an adapter rebind one position cleanly, and the data-set notification is the standard way.

Several comments become inaccurate and need mending. The class summary names the button's handler as what changes selection and mentions nothing else that does. The remark that a freshly inflated view gets "a click handler" should now say handlers. The note on `ContentDescription` speaks of "the single handler". The comment above the visibility switch should mention the count and the tap behaviour. I also adjust the comment above the registration block so it covers both handlers.

Some edge cases. An empty list never calls `GetView`, so the bounds helper never sees an empty `rowsDocumenti`. A group of one document shows "(0/1 selezionati)" or "(1/1 selezionati)", and a tap simply flips it. In the date grouping, documents of the same day with different times already share one group, because both the distinct keys and the filter work on the day. Each document appears in exactly one group, so the count never double-counts. Null recipients or senders form their own group through `Distinct` and `==`, and the range logic does not care about keys at all.

Callers keep constructing the adapter with the same three arguments and see the same `Count`, indexer values and item ids. The visible differences are the count suffix on headers and that headers now react to taps. Selection still lives on the shared `DocumentoServer` objects, so the screen probably keeps reading `SelezionatoPerDownloadDaServer` from `documentiFiltrati` when it starts a download, and that path needs no change.

A test should pin down the bounds: for the three-row example, positions 1 and 2 both give start 1 and end 3, and position 0 gives start 0 and end 1. It should check that a partially selected group becomes fully selected on one toggle and fully cleared on the next. It should also check that toggling one group never touches the flags of a neighbouring group, and that the header text of the first row of a group carries the right selected count after a single-row toggle.

I keep the existing style throughout: tabs, delegate handlers with `sender` and `EventArgs`, `String.Format` for header texts, XML summaries on private members where the intent is not obvious, and Italian for user-facing strings, as in the existing headers.

@@ -4,7 +4,9 @@
  * once: for each distinct key it appends the matching documents in sorted order and marks only the
  * first row of each group with a header text. GetView reads these rows by position and shows the
  * header only where it is flagged. The button's click handler flips the download selection flag
- * directly on the DocumentoServer object behind the row.
+ * directly on the DocumentoServer object behind the row. A visible header also shows how many
+ * documents of its group are selected and, when tapped, selects the whole group or, if the group
+ * is already fully selected, clears it.
  */
 using System;
 using System.Collections;
@@ -168,13 +170,70 @@
 			return base.GetItemViewType(position);
 		}
 
+		/// <summary>
+		/// Finds the rows of the group the given row belongs to: the group starts at the nearest
+		/// row at or before it that shows a header and ends just before the next one. The end is
+		/// exclusive. The first row always shows a header, so the backward scan stops there.
+		/// </summary>
+		private void GetGroupBounds(int position, out int start, out int end)
+		{
+			start = position;
+			while (start > 0 && !rowsDocumenti[start].showHeader)
+			{
+				start--;
+			}
+
+			end = position + 1;
+			while (end < rowsDocumenti.Count && !rowsDocumenti[end].showHeader)
+			{
+				end++;
+			}
+		}
+
+		private int CountSelectedInGroup(int start, int end)
+		{
+			int selected = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (rowsDocumenti[i].docServer.SelezionatoPerDownloadDaServer)
+				{
+					selected++;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects every document of the row's group for download when at least one of them is not
+		/// selected yet; when all of them already are, clears the selection of the whole group.
+		/// Visible rows are rebound so icons and header counts follow the new flags.
+		/// </summary>
+		private void ToggleGroupSelection(int position)
+		{
+			if (position < 0 || position >= rowsDocumenti.Count)
+			{
+				return;
+			}
+
+			int start, end;
+			GetGroupBounds(position, out start, out end);
+
+			bool selectAll = CountSelectedInGroup(start, end) < end - start;
+			for (int i = start; i < end; i++)
+			{
+				rowsDocumenti[i].docServer.SelezionatoPerDownloadDaServer = selectAll;
+			}
+
+			NotifyDataSetChanged();
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			DocumentoServerExtended documentoServerItem = rowsDocumenti[position];
 
 			View view = null;
-			// Only a freshly inflated view gets a click handler further down; a recycled view
-			// keeps the handler it received when first inflated.
+			// Only a freshly inflated view gets its click handlers (header and favorite button)
+			// further down; a recycled view keeps the handlers it received when first inflated.
 			if (convertView == null)
 				view = context.LayoutInflater.Inflate(Resource.Layout.DocumentiServerRowItem, parent, false);
 			else
@@ -192,17 +251,23 @@
 			var oggettoTextView = view.FindViewById<TextView>(Resource.Id.OggettoRowItem);
 
 			var favoriteButton = view.FindViewById<ImageButton>(Resource.Id.ctlFavoriteButton);
-			// The position is stored on the button so that the single handler attached per
-			// inflated view can find which row the view currently shows after being recycled.
+			// The position is stored on the button so that the handlers attached per inflated
+			// view, on the button and on the header, can find which row the view currently shows
+			// after being recycled.
 			favoriteButton.ContentDescription = position.ToString();
 
 			DocumentoServer doc = documentoServerItem.docServer;
 			bool isFavorite = doc.SelezionatoPerDownloadDaServer;
 
 			// Only the first row of each group carries a visible header; the others hide it with
-			// Gone so it takes no space.
+			// Gone so it takes no space. The visible header also tells how many documents of its
+			// group are selected for download, and tapping it toggles the whole group.
+			string intestazione = documentoServerItem.header;
 			if (documentoServerItem.showHeader)
 			{
+				int start, end;
+				GetGroupBounds(position, out start, out end);
+				intestazione = String.Format("{0} ({1}/{2} selezionati)", documentoServerItem.header, CountSelectedInGroup(start, end), end - start);
 				intestazioneTextView.Visibility = ViewStates.Visible;
 			}
 			else
@@ -210,7 +275,7 @@
 				intestazioneTextView.Visibility = ViewStates.Gone;
 			}
 
-			intestazioneTextView.SetText(documentoServerItem.header, TextView.BufferType.Normal);
+			intestazioneTextView.SetText(intestazione, TextView.BufferType.Normal);
 			numeroTextView.SetText(doc.Numero, TextView.BufferType.Normal);
 			documentoIdTextView.SetText(doc.DocSystemID.ToString(), TextView.BufferType.Normal);
 			dataTextView.SetText(doc.Data.ToString("dd/MM/yyyy"), TextView.BufferType.Normal);
@@ -229,10 +294,17 @@
 				isFavorite = false;
 			}
 
-			// Attaching only on inflation avoids stacking another handler each time the view is
-			// reused.
+			// Attaching both handlers only on inflation avoids stacking more of them each time the
+			// view is reused.
 			if (convertView == null)
 			{
+				intestazioneTextView.Click += delegate (object sender, System.EventArgs e)
+				{
+					// The header keeps no position of its own; the favorite button of the same row
+					// view carries the position the view currently shows.
+					ToggleGroupSelection(int.Parse(favoriteButton.ContentDescription));
+				};
+
 				favoriteButton.Click += delegate (object sender, System.EventArgs e)
 				{
 					// Position is read from the sender rather than captured, because the captured
@@ -253,6 +325,10 @@
 						favoriteButton.SetImageResource(Resource.Drawable.ic_favorite_border_black_24dp);
 					}
 					d.SelezionatoPerDownloadDaServer = isFavorite;
+
+					// The header of this row's group shows a selection count, usually on another
+					// row, so the visible rows are rebound to keep it current.
+					NotifyDataSetChanged();
 				};
 			}
 
